Lining a layer up with the preview is fiddly. The container pulls a child back when it crosses an edge, but a child left a few units short of an edge or of the middle stays there, leaving a thin uneven gap in the picture. Add an optional snap distance to the container: any position it is asked to validate that lies within that distance of an edge or of the centred position, horizontally or vertically, should land exactly on it. The nearest wins, with edges winning ties. It must be off by default, leaving today's positions unchanged.

InvalidateSize takes a rectangle and returns a top-left that lies inside the container. On each axis it takes the smaller of the requested coordinate and the container length minus the rectangle length, then refuses to go below zero. That handles a rectangle that has gone too far, and nothing else. One that stops just short of an edge is already inside, so its coordinate comes back untouched and the small gap remains.

Take a container of 640 by 360 and a child of 160 by 90. A request at (4, 100) returns (4, 100) today, although the user almost certainly means the left edge. With a snap distance of 8, the horizontal targets are 0, 480 and the centred 240, so 4 becomes 0. Vertically they are 0, 270 and 135; 100 is 35 away from the nearest, so it stays, and the result is (0, 100). A request at (475, 130) returns itself today and becomes (480, 135), flush right and vertically centred.

The container is the right home for this because the method already has both the size and the rectangle, and the code that places children already goes through it. CMDIManager assigns a child's Position from its result, and so does MdiChild. A separate snapping method would do nothing until each of those places learned to call it, while a property on the container lets its owner turn the behaviour on once. I want a plain property in the style of the existing ones, with a default of zero that means off.

Snapping to the edges of other children is tempting too, but I leave it out. The method receives only a rectangle, not the child it belongs to, so it cannot exclude the child being moved. That child would be attracted to its own current position and would resist small moves. Doing it properly needs a different signature, whereas edges and centre need only the numbers already at hand.

The snap has to run after the existing limits, on the values they produce. That way a request at -20 is first brought to 0 and then matches the edge target, and no snapped value can leave the container, since all three targets lie between zero and the far position. When the child is as large as the container or larger on an axis, the far position is zero or negative and there is no room to line anything up, so that axis keeps the limited value. A child 700 wide in the 640 container still gets 0.

Small remaining room needs a rule, because the targets can sit closer together than the snap distance. I pick the nearest one, and let an edge win an exact tie with the centre: with 40 units of room and a snap distance of 20, a coordinate of 10 is equally far from 0 and 20, and goes to 0. The distance itself is inclusive, so a gap of exactly 8 snaps when the setting is 8. A NaN length, which WPF uses for an unset Width, makes every comparison false, so the value passes through just as it comes out of the limits.

One consequence deserves to be stated on the property: once the distance is set, every position validated by the container is subject to it, including those MdiChild scales from stored proportions, not only ones from dragging. Being off by default keeps current callers exactly where they are. Whoever turns it on should check how dragging computes its next position; if it probably adds small steps to the current one, a large distance could make a child stick to an edge, so a modest value is sensible.

Tests should pin down that with the default the results match the present limits, including for requests outside the container. With a distance of 8 they should cover both example requests, a gap of exactly 8 and one just beyond it, the tie that goes to the edge, and the oversized child that stays at 0. The two axes should also be exercised independently, so that one can snap while the other does not.

@@ -13,10 +13,22 @@
     {
         private Canvas m_Canvas = new Canvas();
         private ObservableCollection<MdiChild> m_Children = new ObservableCollection<MdiChild>();
+        private double m_SnapDistance = 0;
 
         public ObservableCollection<MdiChild> Children
         {
             get { return m_Children; }
+        }
+
+        /// <summary>
+        /// How near, in device-independent units, a rectangle must be to an edge or to the centred
+        /// position for InvalidateSize to line it up exactly. It applies to every position passed
+        /// through InvalidateSize. 0, the default, turns snapping off.
+        /// </summary>
+        public double SnapDistance
+        {
+            get { return m_SnapDistance; }
+            set { m_SnapDistance = value; }
         }
 
         /// <summary>
@@ -57,14 +69,40 @@
 
         /// <summary>
         /// Returns the top-left at which the rectangle lies inside the container, moving it back
-        /// in from any edge it crosses.
+        /// in from any edge it crosses. Within SnapDistance of an edge or of the centred position,
+        /// it is lined up with the nearest of them, on each axis separately.
         /// </summary>
         public Point InvalidateSize(Rect _rect)
         {
             Size size = GetContainerSize();
             double dbX = System.Math.Max(0, System.Math.Min(_rect.X, size.Width - _rect.Width));
             double dbY = System.Math.Max(0, System.Math.Min(_rect.Y, size.Height - _rect.Height));
-            return new Point(dbX, dbY);
+            return new Point(SnapAxis(dbX, _rect.Width, size.Width), SnapAxis(dbY, _rect.Height, size.Height));
+        }
+
+        /// <summary>
+        /// Snaps a coordinate that is already inside the container, along one axis.
+        /// </summary>
+        private double SnapAxis(double _dbPos, double _dbLength, double _dbContainerLength)
+        {
+            double dbFar = _dbContainerLength - _dbLength;
+            if (m_SnapDistance <= 0 || dbFar <= 0)
+            {
+                return _dbPos;
+            }
+            double dbResult = _dbPos;
+            double dbNearest = m_SnapDistance;
+            // The edges come after the centre so that they win a tie.
+            foreach (double dbTarget in new double[] { dbFar / 2, 0, dbFar })
+            {
+                double dbGap = System.Math.Abs(_dbPos - dbTarget);
+                if (dbGap <= dbNearest)
+                {
+                    dbNearest = dbGap;
+                    dbResult = dbTarget;
+                }
+            }
+            return dbResult;
         }
 
         /// <summary>
